Pressing OK in the store goods form can drop links the user never had in front of them. The form lists goods of only one category, yet clearing all of its checks deletes every link of the store, including those to goods of the other category. If the data fails to load, OK treats the empty list the same way and wipes the store. Saving should affect only the goods the form lists and keep the store's other links. When loading has failed, OK should save nothing, tell the user so, and leave the form open.

The form edits one category of goods at a time, chosen by IsStuff, but what it does on OK is scoped to the whole store. That mismatch is the root of the problem. The OK handler looks only at lstGoodCodeToShow, and when no row there is checked it calls FullDeleteGoodCodeXStoreByStoreID with the StoreID and nothing else. No category goes into that call, so it cannot spare goods that the user was not looking at.

GetData already knows that such links exist. Its loop looks up each stored GoodCodeID among the listed rows, and when FirstOrDefault finds nothing it moves on. For setting check marks that is right, since there is no row to mark. The trouble is that nothing remembers the skipped link afterwards, so the handler acts as if the listed rows were everything the store has.

Take store 5 with IsStuff true and stored links to goods 7, 8 and 21, where 7 and 8 are in the listed category and 21 is not. The user unchecks 7 and 8 and presses OK. Today Any returns false, the else branch runs, and the full delete for store 5 takes 21 along with the other two. With the new handler the model holds one record, for 21, so Model.Count is 1 and the bulk insert gets that record instead of the delete being called.

The branch with checked rows has the same gap. If the user unchecks only 7, today's model contains just 8, and 21 is absent from what is sent. Whether 21 is lost then depends on BulkInsertGoodCodeXStore. It probably replaces the store's links, because rows that were already linked are sent again with a null ID, and because unchecking one good among several can only take effect if the old links are cleared. Under the new lines the model for this case is 8 and 21.

That assumption carries weight, so I want it checked in the manager before this goes in. If the method replaces, sending the unlisted links along is exactly what keeps them. If it only appended, the checked rows would already be duplicated on every save today, and the carried-over links would be duplicated too. I am not adding a separate full delete ahead of the insert to cover that possibility: if the insert then failed, the store would be left with no links at all.

The second way to lose links is a failed load. GetData ends in its own catch, so an exception there probably gets reported while the form stays open. lstGoodCodeToShow starts as an empty list, and if reading the visible goods throws, it is still empty when the user presses OK. Any is false, and the store's links are deleted on the strength of a list that never arrived. An empty or half-prepared list is no statement of what the user wants.

For that I use a flag, isDataLoaded, which goes false at the start of GetData and true only after the grid has its data source. Testing whether lstGoodCodeToShow is empty would be weaker: a category can legitimately have no goods, and a failure while reading the stored links could leave rows present but without their check marks. The flag covers any step of the load that throws. When it is false, the handler shows a warning and returns before it reads or writes anything, and DialogResult is not set, so the form is not closed by that press.

For the unlisted links I considered collecting them in GetData, where the loop already meets them. That saves a query but freezes a snapshot at load time. If someone edits the other category of the same store while this form is open, saving would put the older set back. Reading the links again when OK is pressed narrows that window to the time between the read and the write. It does not close it completely, which would need a transaction in the manager, but it is much better than a copy of unknown age.

So a small method, GetHiddenGoodCodeIDs, calls GetGoodCodeXStoreByStoreID the way GetData does and returns every GoodCodeID with no row in lstGoodCodeToShow. It ignores repeats, so a good that is stored twice is carried over once. If the read throws, the exception lands in the handler's existing catch before either write is reached, so the stored links are untouched. One thing to confirm is that the manager's read method throws on failure and does not return an empty table, since an empty table would look like a store with nothing to keep.

The rule covers more than the other category. A stored good that is no longer among the visible ones has no row either, and it is kept as well. I think that is right: the user cannot see it here, so pressing OK says nothing about it. A good that is listed and unchecked is never treated as hidden, because the test is on having a row and not on its check state. Unchecking therefore still means removal.

With both sources in one list, the choice between the two writes becomes simple. If Model has any record it goes to BulkInsertGoodCodeXStore, and if not, the full delete runs, which is then accurate because the store really is to end up with no links. A store whose links are all to listed goods gets the same call with the same records as today. The success message and the DialogResult assignment were repeated in both branches with identical text, so they come once after the choice.

The two comments outside the OK handler that describe the old behaviour have to follow. The header says that with nothing checked every link is deleted, which stops being true, and the remark in the GetData loop says that an unlisted good is skipped, which leaves out that OK now retains it. The public surface, StoreID and IsStuff, is unchanged, and the manager still receives a list of SaveModelGoodCodeXStore with a null ID on each record.

Tests should pin down four cases. With links 7, 8 and 21 and only the first two listed, clearing both must send just 21 and must not call the full delete. Clearing only 7 must send 8 and 21. With links 7 and 8 alone, clearing both must still call the full delete for the store. With a load that throws, OK must make neither write and must leave DialogResult unset. The first and third together show that the delete path survives, but only where nothing is left to keep.

@@ -2,8 +2,9 @@
  * Lets the user pick which goods belong to the store given by StoreID. On load, GetData takes the
  * shared list of visible good codes, keeps those of one category chosen by IsStuff, and checks the
  * rows already linked to the store. Both fields must be set before the form loads, since GetData
- * reads them. On OK, the checked rows are sent as one bulk insert, or, if none are checked, every
- * link for the store is deleted.
+ * reads them. On OK, the checked rows and the store's links to goods not listed here are sent as
+ * one bulk insert, or, if there are none of either, every link for the store is deleted. If the
+ * load failed, OK saves nothing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -31,6 +32,8 @@
         List<AllVisibleGoodCodeView> lstGoodCodeToShow = new List<AllVisibleGoodCodeView>();
         List<AllVisibleGoodCodeView> lstAllVisibleGoodCode = new List<AllVisibleGoodCodeView>();
         GoodCodeXStoreManager objGXS = new GoodCodeXStoreManager();
+        // True only after GetData has run to its end; until then the check marks mean nothing.
+        bool isDataLoaded = false;
 
 
         public GoodCodeXStore()
@@ -54,6 +57,7 @@
         {
             try
             {
+                isDataLoaded = false;
                 GoodCodeManager.lstAllVisibleGoodCode = null;
                 lstAllVisibleGoodCode = GoodCodeManager.lstAllVisibleGoodCode.ToList();
                 // Grouping by GoodCodeID and keeping the first entry leaves one row per good code.
@@ -66,19 +70,37 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // A stored GoodCodeID with no row in the filtered list, such as one from
-                        // the other category, is skipped.
+                        // the other category, has no row to check here; OK keeps its link.
                         AllVisibleGoodCodeView a = lstGoodCodeToShow.FirstOrDefault(x => x.GoodCodeID == dr["GoodCodeID"].ToInt32());
                         if (a != null)
                             a.CheckState = true;
                     }
                 }
                 grdGoodCode.DataSource = lstGoodCodeToShow;
+                isDataLoaded = true;
 
             }
             catch (Exception ex)
             {
                 HandleException.GetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the good codes linked to the store that have no row in this form. The links are
+        /// read again here, so that changes made elsewhere since the load are respected.
+        /// </summary>
+        private List<int> GetHiddenGoodCodeIDs()
+        {
+            List<int> lstHidden = new List<int>();
+            DataTable dt = objGXS.GetGoodCodeXStoreByStoreID(StoreID.ToString());
+            foreach (DataRow dr in dt.Rows)
+            {
+                int goodCodeID = dr["GoodCodeID"].ToInt32();
+                if (!lstGoodCodeToShow.Any(x => x.GoodCodeID == goodCodeID) && !lstHidden.Contains(goodCodeID))
+                    lstHidden.Add(goodCodeID);
+            }
+            return lstHidden;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -91,32 +113,39 @@
         {
             try
             {
-                // With no row checked there is nothing to insert, so the store's links are fully
-                // deleted instead.
-                if (lstGoodCodeToShow.Any(x => x.CheckState))
+                if (!isDataLoaded)
                 {
-                    List<SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore> Model = new List<SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore>();
-                    foreach (var item in lstGoodCodeToShow.Where(x => x.CheckState))
-                    {
-                        SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore a = new SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore();
-                        // ID is left null on each new record.
-                        a.ID = null;
-                        a.StoreID = StoreID;
-                        a.GoodCodeID = item.GoodCodeID;
-                        Model.Add(a);
-                    }
+                    rdsMessageBox.Show("به دلیل بارگذاری نشدن اطلاعات، امکان ثبت وجود ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // ID is left null on each new record.
+                List<SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore> Model = new List<SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore>();
+                foreach (var item in lstGoodCodeToShow.Where(x => x.CheckState))
+                {
+                    SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore a = new SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore();
+                    a.ID = null;
+                    a.StoreID = StoreID;
+                    a.GoodCodeID = item.GoodCodeID;
+                    Model.Add(a);
+                }
+                // Links the user could not see are sent along, so that saving does not drop them.
+                foreach (int goodCodeID in GetHiddenGoodCodeIDs())
+                {
+                    SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore a = new SharedLibrary.GoodCodeXStore.SaveModelGoodCodeXStore();
+                    a.ID = null;
+                    a.StoreID = StoreID;
+                    a.GoodCodeID = goodCodeID;
+                    Model.Add(a);
+                }
+                // With no link left to keep, the store's links are fully deleted instead.
+                if (Model.Count > 0)
                     objGXS.BulkInsertGoodCodeXStore(Model);
-                    rdsMessageBox.Show("ثبت با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    // If the form is shown modally, setting DialogResult also closes it, so no
-                    // Close call is needed here.
-                    this.DialogResult = DialogResult.OK;
-                }
                 else
-                {
                     objGXS.FullDeleteGoodCodeXStoreByStoreID(StoreID);
-                    rdsMessageBox.Show("ثبت با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    this.DialogResult = DialogResult.OK;
-                }
+                rdsMessageBox.Show("ثبت با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                // If the form is shown modally, setting DialogResult also closes it, so no
+                // Close call is needed here.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
